When the week data or a saved work assignment does not fit the loaded idols and works, HpWorkPartLogic fails with a bare index or null error, sometimes after some idols are already changed. A saved idol that matches no loaded idol is silently kept, and Validate accepts a draw order that repeats or skips idols. Bad week data should be refused before any idol changes, and unusable saved groups refused on reload, each with an InvalidOperationException saying which value is wrong. Validate should return false for a broken draw order. Consistent data must behave as it does today.

The class trusts two kinds of outside data: the parameters of the current reserved week, and the groups and draw order that come back from serialization. Both are used as indexes into the idol and work models, or matched against them. When they disagree with those models, the code either stops with an error that names no value, or carries on with a wrong state. I want each disagreement caught where the data enters and described in terms of idols and works.

DecideIdolsFeeling is the clearest case. It reads a feeling, sets it on the idol, then reads the desired work type and uses it directly as an index into mbrWorkModels. Nothing checks that there are enough idols for the feelings, enough desired work types for the feelings, or that a type is a valid work index. Because reading and writing are mixed in one loop, a bad value late in the list leaves the earlier idols already changed.

Take five idols, four works, five feelings and desired work types 0, 2, 4, 1, 3. Under the present lines idols 0 and 1 get a feeling and a desired work, idol 2 gets its feeling, and then index 4 fails on an array of length 4 with a generic range error. Under the new lines the desired types are checked in a pass of their own. The call stops with "The desired work type 4 of idol 2 is not one of the 4 works." and no idol has been touched.

That is why I check the whole week before the existing loop and do not put a test inside it. A test inside the loop would give the same message but keep the half-applied week. The extra pass covers a handful of entries. I only refuse more feelings than idols, and fewer desired types than feelings. Fewer feelings than idols works today and leaves the remaining idols alone, so it stays allowed, as do surplus desired types, which are never read.

AssignIdolsToWorksWithoutSelected has a rule that lives only in a comment: the counts plus the selected idols must fit in the idol count. Nothing enforces it. When the counts ask for too much, orderIndex most likely runs off the end of the draw order after the available idols have been placed, so the error talks about an array index when the real fault is the week's counts. I turn the rule into a check that runs before the shuffle, so a refused week neither moves an idol nor reorders the draw order.

With five idols, idol 0 selected and counts [2,1,1,1], the week wants five idols while four are free. The new check reports "The week assigns 5 idols to works, but only 4 idols are not selected." The example already in the comment, counts [2,0,1,1] with idol 0 selected, needs exactly four and has exactly four. It passes, because the comparison refuses only when the required number is greater than the available number. Both of these belong in a test, since an off-by-one there would reject ordinary weeks.

The same check handles a count for a work that does not exist. I look at the work index only when the count is positive, because a zero entry places nobody and a week with trailing zeros should not start failing. Negative counts are skipped for the same reason: the placing loop probably treats them as nothing to do, and adding them to the total would let them cancel out a real excess elsewhere. I considered rejecting negatives outright, but that would refuse data that is harmless now, which goes further than this needs.

I put this check in a private method next to the other private helpers. It needs two loops, one over the counts and one over the idols, and placed in the body of the assignment method it would bury the drawing logic. The week check in DecideIdolsFeeling can stay in place, because it walks the same two lists as the loop it protects.

Reload has a different weakness. It sizes mbrAssignInfo by the number of works passed in but fills slots 0 to 3 from four saved fields. With three works, the assignment to slot 3 fails with a range error. With five, slot 4 stays null and reading its Count in the restoring loop gives a null reference. Neither error says that the saved groups and the loaded works do not match. I compare the length with 4 just before the lists are put back, and the message gives the number of works actually loaded.

A saved list can also be null when the number of works is right, if the saved data lacks that field. I test each list before reading its Count and name the work whose list is missing. Treating a null list as empty would be the gentler choice, but it would drop a group of idols without a word, and that is exactly the kind of quiet damage I am trying to remove.

The restoring loop itself hides a third case. It looks for a loaded idol with the same GetIndex and swaps it in, but when none matches it simply moves on, so the list keeps the deserialized copy. Later updates to that object would not reach the live model. For example, if work 1 holds saved idol 7 and the loaded idols have indexes 0 to 4, Reload currently finishes normally. Now it stops and says that idol 7 saved on work 1 is not one of the loaded idols. I keep the search without an early exit, so if two loaded idols ever shared an index, the last one would still win.

This is the one place where Reload fails on input it used to let through, so it deserves a deliberate test. HpWorkPartDataStore is what calls Reload, with the idol and work models it holds, and those models probably come from the same saved data, so a mismatch should mean the save is damaged. How the data store reacts to an exception from Reload still has to be checked. I do not undo the fields Reload has already set, because an instance whose restore failed is not meant to be used.

Validate is the gate the data store asks about a saved logic, and it answers with a boolean, so the right response to a broken draw order there is false and not an exception. At present it only wants both collections to exist and the order to have length 5. An order of [0,0,1,2,3] therefore passes, although it names idol 0 twice and never names idol 4. The new version marks each index as it is seen and returns false for a repeat or a value outside 0 to 4. Five distinct in-range entries cannot miss one, so no separate check for gaps is needed. The order [3,0,4,1,2] still returns true. I leave the saved group fields out of Validate, because it may also be asked about a live instance that has never been through PreSerialize, where those fields could legitimately be unset.

I use InvalidOperationException throughout, since the fault lies in data the object already holds, not in an argument handed over by the immediate caller, and it comes from the System namespace that is already imported. Code that caught the old range or null errors would have to change, though that seems unlikely. Tests should pin the exception type, the offending number in the message, and the idols' state after a refused week. They should also confirm that matching data gives the same feelings, placements and restored references as before.

@@ -73,6 +73,12 @@
 		mbrKizunaModels = pKizunaModels;
 		mbrInputParam = pInputParam;
 		mbrAssignInfo = new List<HpWorkPartIdolModel>[mbrWorkModels.Length];
+		// Four lists are saved, one per work, so they cannot be restored onto any other number of
+		// works.
+		if (mbrWorkModels.Length != 4)
+		{
+			throw new InvalidOperationException("Cannot restore the saved work assignment: it covers 4 works, but " + mbrWorkModels.Length + " are loaded.");
+		}
 		// Restores the lists saved by PreSerialize, then replaces each deserialized idol with the
 		// live model of the same GetIndex. This makes later reference comparisons and updates
 		// reach the current objects.
@@ -82,14 +88,25 @@
 		mbrAssignInfo[3] = _mbrAssignInfo3;
 		for (int workIndex = 0; workIndex < mbrAssignInfo.Length; workIndex++)
 		{
+			if (mbrAssignInfo[workIndex] == null)
+			{
+				throw new InvalidOperationException("Cannot restore the saved work assignment: the idol list of work " + workIndex + " is missing.");
+			}
 			for (int slot = 0; slot < mbrAssignInfo[workIndex].Count; slot++)
 			{
+				bool isFound = false;
 				for (int idolIndex = 0; idolIndex < pIdolModels.Length; idolIndex++)
 				{
 					if (mbrAssignInfo[workIndex][slot].GetIndex() == pIdolModels[idolIndex].GetIndex())
 					{
 						mbrAssignInfo[workIndex][slot] = pIdolModels[idolIndex];
-					}
+						isFound = true;
+					}
+				}
+				// An unmatched idol would stay a detached copy that later updates never reach.
+				if (!isFound)
+				{
+					throw new InvalidOperationException("Cannot restore the saved work assignment: idol " + mbrAssignInfo[workIndex][slot].GetIndex() + " saved on work " + workIndex + " is not one of the loaded idols.");
 				}
 			}
 		}
@@ -106,8 +123,22 @@
 	
 	public Boolean Validate()
 	{
-		// Valid only with exactly five character orders.
-		return mbrSortedWorkIndexList != null && mbrCharacterOrders != null && mbrCharacterOrders.Length == 5;
+		if (mbrSortedWorkIndexList == null || mbrCharacterOrders == null || mbrCharacterOrders.Length != 5)
+		{
+			return false;
+		}
+		// Valid only if the five character orders name each index from 0 to 4 exactly once.
+		bool[] isUsed = new bool[mbrCharacterOrders.Length];
+		for (int i = 0; i < mbrCharacterOrders.Length; i++)
+		{
+			int characterIndex = mbrCharacterOrders[i];
+			if (characterIndex < 0 || characterIndex >= isUsed.Length || isUsed[characterIndex])
+			{
+				return false;
+			}
+			isUsed[characterIndex] = true;
+		}
+		return true;
 	}
 	
 	public void Reset()
@@ -149,14 +180,29 @@
 	public void DecideIdolsFeeling()
 	{
 		// Feelings and desired work types are indexed by idol, and each desired work type is an
-		// index into the work models.
+		// index into the work models. All of them are checked before any idol is changed.
 		List<int> feelings = mbrQuestModel.GetCurrentReservedWeekParam().feelings;
+		IList<int> desiredWorkTypes = mbrQuestModel.GetCurrentReservedWeekParam().desiredWorkTypes;
+		if (feelings.Count > mbrIdolModels.Length)
+		{
+			throw new InvalidOperationException("The week has " + feelings.Count + " idol feelings, but there are only " + mbrIdolModels.Length + " idols.");
+		}
+		if (desiredWorkTypes.Count < feelings.Count)
+		{
+			throw new InvalidOperationException("The week has " + feelings.Count + " idol feelings, but only " + desiredWorkTypes.Count + " desired work types.");
+		}
+		for (int i = 0; i < feelings.Count; i++)
+		{
+			if (desiredWorkTypes[i] < 0 || desiredWorkTypes[i] >= mbrWorkModels.Length)
+			{
+				throw new InvalidOperationException("The desired work type " + desiredWorkTypes[i] + " of idol " + i + " is not one of the " + mbrWorkModels.Length + " works.");
+			}
+		}
 		for (int i = 0; i < feelings.Count; i++)
 		{
 			HpDef.eIDOL_FEELING feeling = (HpDef.eIDOL_FEELING)feelings[i];
 			mbrIdolModels[i].SetFeeling(feeling);
-			int desiredWorkType = mbrQuestModel.GetCurrentReservedWeekParam().desiredWorkTypes[i];
-			mbrIdolModels[i].SetDesiredWork(mbrWorkModels[desiredWorkType]);
+			mbrIdolModels[i].SetDesiredWork(mbrWorkModels[desiredWorkTypes[i]]);
 		}
 	}
 	
@@ -164,10 +210,11 @@
 	{
 		// Fills each work with the number of idols given in the week's assignments, taking
 		// unselected idols in shuffled order. The selected idol's work is left as it was.
-		// orderIndex carries across works, so no idol is placed twice; the counts plus the
-		// selected idols must fit in the idol count. Example: counts [2,0,1,1], order [3,0,4,1,2],
+		// orderIndex carries across works, so no idol is placed twice; CheckAssignments first makes
+		// sure there are enough unselected idols. Example: counts [2,0,1,1], order [3,0,4,1,2],
 		// idol 0 selected: work 0 gets idols 3 and 4, work 2 gets 1, and work 3 gets 2.
 		List<int> assignments = mbrQuestModel.GetCurrentReservedWeekParam().assignments;
+		CheckAssignments(assignments);
 		SortCharaOrdersAtRandom();
 		int orderIndex = 0;
 		for (int workIndex = 0; workIndex < assignments.Count; workIndex++)
@@ -506,6 +553,36 @@
 		return mbrWorkModels[UnityEngine.Random.Range(0, 4)];
 	}
 	
+	private void CheckAssignments(List<int> pAssignments)
+	{
+		// Entries of zero or less place no idol, so they are ignored even past the last work.
+		int required = 0;
+		for (int workIndex = 0; workIndex < pAssignments.Count; workIndex++)
+		{
+			if (pAssignments[workIndex] <= 0)
+			{
+				continue;
+			}
+			if (workIndex >= mbrWorkModels.Length)
+			{
+				throw new InvalidOperationException("The week assigns idols to work " + workIndex + ", but there are only " + mbrWorkModels.Length + " works.");
+			}
+			required += pAssignments[workIndex];
+		}
+		int available = 0;
+		for (int i = 0; i < mbrIdolModels.Length; i++)
+		{
+			if (!mbrIdolModels[i].GetIsSelected())
+			{
+				available++;
+			}
+		}
+		if (required > available)
+		{
+			throw new InvalidOperationException("The week assigns " + required + " idols to works, but only " + available + " idols are not selected.");
+		}
+	}
+	
 	private void SortCharaOrdersAtRandom()
 	{
 		for (int i = 0; i < mbrCharacterOrders.Length; i++)
